The alliance search panel loses track of which search it is showing. If a player searches again before the first answer arrives, both answers are applied, so a slow reply to the old term can replace the results for the new one. A reply carrying no alliance data leaves the loading display up indefinitely, and a search that matches nothing just shows an empty table.

The panel should only reflect the latest search, should not resend a term still being searched, and should show a no-match message until the player changes the term.

The panel has no notion of a current search. OnSearchClicked reads the input, empties the table, swaps the table for the loading display and hands two bare callbacks to SearchAllianceCommand.Request. Neither callback knows which term it answers, and nothing in the component records that a request is outstanding. The first visible symptom follows from that.

The first symptom is the overlap. CanSearch only asks for three characters, so the button stays enabled while a request runs. Suppose a player searches "iron", then changes the text to "ironclad" and searches again, and the "ironclad" reply arrives first. Today that reply brings the table back, and then the late "iron" reply goes through the same handler and is applied on top. The input says "ironclad" while the last answer handled is for "iron". An offline callback for the abandoned search has the same reach: it hides the loading display and opens the offline dialog although the newer request is still running.

The second symptom is in the first line of HandleSearchLoaded. When resp.findAlliance is null it returns before touching either display. OnSearchClicked has already hidden the table and shown the loading display, so the panel stays in that state until some other search finishes. The guard combines two different situations: a destroyed component, where doing nothing is right, and a live component with an empty reply, where doing nothing strands the player.

The third is the plain no-match case. A reply whose allianceSearch has length 0 restores the table with nothing in it, and no text says the search finished. If the array itself is null, Array.Sort throws an ArgumentNullException. I do not know whether the server ever sends that, but a missing list probably means the same as an empty one, so I handle both alike.

For the overlap I number the searches. OnSearchClicked increments searchId, captures the value in the callbacks, and each handler ignores a reply whose number is not the latest. In the example, "iron" is 1 and "ironclad" is 2, so the late reply for 1 is dropped and the table keeps the "ironclad" rows. Comparing terms instead would need less state, but it goes wrong for "iron", "ironclad", "iron": a failure of the first "iron" request would pass as the answer to the third search. The number and the term are set before Request is called, so a callback that fires immediately would still be recognised.

The simpler alternative is to disable the button until the reply arrives. I decide against it because a player who notices a typo can search again right away today, and a slow connection is exactly when that matters. Numbering alone has a weakness, though: tapping repeatedly on the same term would discard each pending answer in favour of a newer identical request. So CanSearch also refuses the term that is currently loading. With "iron" in flight the button is off for "iron" and on for "ironclad"; once the reply or the offline callback arrives, "iron" can be searched again. This relies on one of the two callbacks always arriving, which is probably what the command guarantees and still has to be checked there.

The displays are currently switched in pairs in three places, and a third object would make those pairs easy to get wrong. I put them behind a small state with three values: the table, loading, and no results. One method sets all three objects from it. The table stays active in every state except loading, which keeps what an empty search shows today and simply adds the message next to it. Start only hides the two overlay objects and does not touch the table, so whatever the scene sets for the table at startup is left alone.

The message object is a new serialized field and goes through GameObjectUtils.SetActiveIfExists like the loading display. A scene that has not assigned it should therefore behave as it does now for an empty result, an empty table with no message, and someone has to add the object and wire it up before players see anything new. The wording belongs to that object, so no text goes into the code.

A no-match message is only true for the term that was searched. Update already runs every frame for the button, so it also compares the input with the searched term and returns to the table state when they differ. With "zzz" searched and nothing found, the message stays while the box says "zzz" and disappears on the first keystroke. One consequence is that if the player edits the text while the request is running and it finds nothing, the message is withdrawn almost at once. I accept that, since it would describe a term no longer in the box.

The destroyed-component check has to survive. It moves into the shared test that both handlers call first, and it still uses Unity's bool conversion, so a reply after destruction does nothing. The sort by honor is unchanged and still runs on every non-empty result, after the table is active again, in the same order as today.

Tests should pin down the reply order first: two searches with the answers reversed, where only the second may change the panel, and the same with an offline callback for the first, where no dialog may open. Then a null findAlliance, a null array and an empty array should each hide the loading display and show the message. Finally, the button should be off for a two-character term and for the term in flight, and on for a different term of three or more characters while loading.

@@ -1,8 +1,10 @@
 /*
  * Searches alliances by name and lists the results in a pooled leaderboard table. Start limits and
  * validates the input, and Update enables the search button only for terms of at least three
- * characters. OnSearchClicked clears and hides the table and shows a loading display while the
- * request runs. The loaded or offline callback then restores the table.
+ * characters that are not already being searched. OnSearchClicked clears and hides the table and
+ * shows a loading display while the request runs. The loaded or offline callback of the latest
+ * search then restores the table, with a message if nothing matched. Replies to earlier searches
+ * are ignored.
  */
 using UnityEngine;
 using System;
@@ -22,9 +24,24 @@
 	private LeaderboardItem itemPrefab;
 	[SerializeField]
 	private GameObject loadingDisplay;
+	[SerializeField]
+	private GameObject noResultsDisplay;
+
+	private enum SearchState
+	{
+		Table,
+		Loading,
+		NoResults
+	}
+
+	private SearchState state = SearchState.Table;
+	// The term and number of the latest search that was sent.
+	private string searchedTerm;
+	private int searchId;
 
 	void Start()
 	{
+		GameObjectUtils.SetActiveIfExists( noResultsDisplay, false );
 		GameObjectUtils.SetActiveIfExists( loadingDisplay, false );
 
 		if( input )
@@ -39,47 +56,75 @@
 	void Update ()
 	{
 		if( searchButton ) searchButton.Enabled = CanSearch();
+
+		// The no-results message only holds for the term that was searched.
+		if( state == SearchState.NoResults && input && input.value != searchedTerm )
+		{
+			SetState( SearchState.Table );
+		}
 	}
 
 	bool CanSearch()
 	{
-		// Requires at least 3 characters. OnSearchClicked checks this again, so calling it
-		// directly cannot send a shorter query.
-		return (input != null && input.value.Length >= 3);
+		// Requires at least 3 characters, and a term other than the one still loading.
+		// OnSearchClicked checks this again, so calling it directly cannot send a shorter or
+		// repeated query.
+		if( input == null || input.value.Length < 3 ) return false;
+		return state != SearchState.Loading || input.value != searchedTerm;
 	}
 
 	public void OnSearchClicked()
 	{
 		if( !CanSearch() ) return;
 
-		string search = input.value;
+		searchedTerm = input.value;
+		int id = ++searchId;
 		if( table ) table.RemoveAll();
 
-		GameObjectUtils.SetActiveIfExists( table, false );
-		GameObjectUtils.SetActiveIfExists( loadingDisplay, true );
+		SetState( SearchState.Loading );
 
-		comms.SearchAllianceCommand.Request( search, HandleSearchLoaded, HandleSearchOffline, Session.Instance.Profile.GetFactionConfig() );
+		comms.SearchAllianceCommand.Request( searchedTerm,
+			( WolfServiceResp resp ) => HandleSearchLoaded( resp, id ),
+			() => HandleSearchOffline( id ),
+			Session.Instance.Profile.GetFactionConfig() );
 	}
 
-	void HandleSearchOffline()
+	void SetState( SearchState newState )
+	{
+		state = newState;
+		GameObjectUtils.SetActiveIfExists( table, state != SearchState.Loading );
+		GameObjectUtils.SetActiveIfExists( loadingDisplay, state == SearchState.Loading );
+		GameObjectUtils.SetActiveIfExists( noResultsDisplay, state == SearchState.NoResults );
+	}
+
+	bool IsCurrentSearch( int id )
 	{
 		// The response can arrive after this component is destroyed, and Unity's bool overload
-		// catches that case.
-		if( !this ) return;
+		// catches that case. It can also arrive after a newer search was sent.
+		return this && id == searchId;
+	}
 
-		GameObjectUtils.SetActiveIfExists( table, true );
-		GameObjectUtils.SetActiveIfExists( loadingDisplay, false );
+	void HandleSearchOffline( int id )
+	{
+		if( !IsCurrentSearch( id ) ) return;
+
+		SetState( SearchState.Table );
 		OfflineUtils.ShowOfflineDialog();
 	}
 	
-	void HandleSearchLoaded( WolfServiceResp resp )
+	void HandleSearchLoaded( WolfServiceResp resp, int id )
 	{
-		if( !this || resp.findAlliance == null ) return;
+		if( !IsCurrentSearch( id ) ) return;
 
-		GameObjectUtils.SetActiveIfExists( table, true );
-		GameObjectUtils.SetActiveIfExists( loadingDisplay, false );
+		// A reply without any alliance list counts as a search that matched nothing.
+		AllianceSearchTO[] searchResults = resp.findAlliance != null ? resp.findAlliance.allianceSearch : null;
+		if( searchResults == null || searchResults.Length == 0 )
+		{
+			SetState( SearchState.NoResults );
+			return;
+		}
 
-		AllianceSearchTO[] searchResults = resp.findAlliance.allianceSearch;
+		SetState( SearchState.Table );
 
 		// Sorted by honor, highest first. For example, honors 50 and 80 come out as 80 then 50.
 		Array.Sort( searchResults, ( a, b ) => b.alliance.honor - a.alliance.honor );
